The example host accepts anything on its command loop and passes it straight to the add-in. A mistyped button id still goes to the button callback. A three-word line is treated as one button id. A check box line whose second word is neither "on" nor "off" quietly turns the box off. Nothing reports these mistakes, and the exit code is always 0, so a scripted run cannot tell that a command did nothing.

The host should check each line against the controls the ribbon actually declares. It should be able to list those controls, report rejected lines on standard error, and end with a distinct non-zero exit code when any line was rejected.

Today, after connecting the add-in, the host prints the custom UI and parses it only to find the `checkBox` ids. It prints each one's pressed state and then reads lines. A two-part line becomes `Checkbox_onAction(control, parts[1] == "on")` followed by a state print. Every other line, whatever its shape, is handed to `ButtonAction` as a control id. When the loop ends it calls `OnDisconnection` and returns 0 unconditionally.

That leaves three silent failure modes, all caused by the loop trusting its input.

The first is that button ids are never checked. The host never collects them from the custom UI, so it cannot.

The second is that the second word of a check box line is compared only against "on", so "yes", "On" or "1" all mean off. The id in such a line is not checked against the parsed `checkBoxIds` either, even though that array is already sitting there.

The third is that a line with two spaces does not match the `parts.Length == 2` test. It falls into the else branch, and the whole line, spaces included, is sent to `ButtonAction`. Since this program exists to drive the add-in from a terminal, and probably from scripts, these cases matter. A typo looks exactly like a successful command that had no visible effect.

The custom UI already declares everything the host needs. I want to parse it once into the elements that carry an `id` attribute, then derive two arrays from those elements: button ids from elements whose local name is `button`, and check box ids from `checkBox`. A small helper does the filtering by kind, so both lists come from the same query and keep the order of the XML.

Filtering on the presence of `id` also drops the odd `checkBox` without one. Today such an element would produce a null entry and a call of `Checkbox_getPressed` with a null id. I use local names rather than namespaced names because the existing query already does, and the ribbon namespace differs between schema versions.

The loop then becomes a small dispatcher. A line that is exactly "?" lists the controls, one per line, as "button id" or "checkBox id", so a user can discover what to type. A two-part line is accepted only when the first part is a known check box id and the second part is exactly "on" or "off". Each of those two failures gets its own message on standard error. A one-part line is accepted only when it is a known button id. Anything else is reported as an unknown command, followed by a one-line summary of the command syntax kept in a constant next to `Usage`.

Rejected lines do not stop the loop. An interactive user should be able to retype, and the add-in still has to be unloaded cleanly through `OnDisconnection`. Instead a counter records the rejections, and the final return becomes 2 when any line was rejected. I pick 2 rather than 1 because 1 already means the arguments were wrong and the usage text was printed, and a script should be able to tell the two apart.

I considered letting unknown ids through with only a warning, which would keep today's pass-through behaviour. I decided against it. The point is that a script can rely on the host: a command either reaches a declared control or is refused. Silently invoking `ButtonAction` with an id the ribbon never declared is not something real Office would ever do, so the stand-in host should not do it either.

I also considered accepting "true"/"false" or case-insensitive "ON". Keeping exactly "on" and "off" matches the documented syntax and the words the host itself prints, so its output can be pasted back as input.

The state print after a check box action is the same expression as the one in the initial listing, so I pull it into a `PrintCheckBox` helper used by both. The output format of "id on" or "id off" stays identical. The doc comment on `Main` has to change as well. It currently says the loop takes "a button id, or checkBoxId on|off", and it should now mention the "?" command, that button ids must come from the custom UI, and the exit code for rejected lines.

Take a custom UI that declares a button `Export` and a check box `AutoSave`. Under the present lines, the input "AutoSave yes" calls `Checkbox_onAction` with false and prints "AutoSave off". Under the new lines, nothing is called, standard error gets "expected on or off after AutoSave: yes", and the run ends with exit code 2. The input "Exprot" currently reaches `ButtonAction` with that id and probably does nothing visible. Under the new lines, standard error gets "unknown command: Exprot" followed by the command summary. "Export" and "AutoSave on" behave exactly as before, and "?" prints "button Export" and "checkBox AutoSave".

There are a few edge cases. For the "other" program the custom UI is probably empty, as the existing `customUi == ""` check anticipates. Both id lists are then empty, so every command except "?" and the terminating empty line is rejected, where before it was forwarded to the add-in. That is a deliberate difference: there is no ribbon in that case, so there is nothing to press. A line with a trailing space, such as "Export ", splits into two parts and is reported as an unknown check box, which is more honest than today's call of `Checkbox_onAction` for "Export" with false. The empty-line and end-of-input handling is untouched, since the `while` condition stays as it is.

A test should pin down several things: the exit code of 0 for a clean run and 2 after any rejected line; that `OnDisconnection` still runs after rejections; that "on"/"off" are the only accepted states; that unknown ids never reach the add-in's callbacks; and that "?" lists buttons before check boxes in document order.

@@ -27,10 +27,12 @@
     static class Program
     {
         private const string Usage = "usage: OfficeHost word|excel|powerpoint|other [document]\n       OfficeHost install";
+        private const string Commands = "commands: buttonId | checkBoxId on|off | ? (list the controls) | empty line (unload)";
 
         /// <summary>
         /// Loads the add-in into the named program, then runs one ribbon command per input line:
-        /// a button id, or "checkBoxId on|off"; an empty line or the end of input unloads it.
+        /// a button id of the custom UI, "checkBoxId on|off", or "?" to list the controls; an empty line
+        /// or the end of input unloads it. Rejected lines go to standard error and make the exit code 2.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -57,29 +59,85 @@
             connect.OnConnection(application, ext_ConnectMode.ext_cm_Startup, null, ref custom);
             var customUi = connect.GetCustomUI(args[0]);
             Console.WriteLine(customUi);
-            var checkBoxIds = customUi == "" ? new string[0]
-                : XDocument.Parse(customUi).Descendants().Where(item => item.Name.LocalName == "checkBox").Select(item => (string)item.Attribute("id")).ToArray();
+            var controls = customUi == "" ? new XElement[0]
+                : XDocument.Parse(customUi).Descendants().Where(item => item.Attribute("id") != null).ToArray();
+            var buttonIds = ControlIds(controls, "button");
+            var checkBoxIds = ControlIds(controls, "checkBox");
             foreach (var id in checkBoxIds)
             {
-                Console.WriteLine(id + " " + (connect.Checkbox_getPressed(new RibbonControl(id)) ? "on" : "off"));
+                PrintCheckBox(connect, id);
             }
 
+            var rejected = 0;
             string line;
             while (!string.IsNullOrEmpty(line = Console.ReadLine()))
             {
                 var parts = line.Split(' ');
-                if (parts.Length == 2)
+                if (line == "?")
                 {
-                    connect.Checkbox_onAction(new RibbonControl(parts[0]), parts[1] == "on");
-                    Console.WriteLine(parts[0] + " " + (connect.Checkbox_getPressed(new RibbonControl(parts[0])) ? "on" : "off"));
+                    ListControls(buttonIds, checkBoxIds);
+                }
+                else if (parts.Length == 2)
+                {
+                    if (!checkBoxIds.Contains(parts[0]))
+                    {
+                        Console.Error.WriteLine("unknown check box: " + parts[0]);
+                        rejected++;
+                    }
+                    else if (parts[1] != "on" && parts[1] != "off")
+                    {
+                        Console.Error.WriteLine("expected on or off after " + parts[0] + ": " + parts[1]);
+                        rejected++;
+                    }
+                    else
+                    {
+                        connect.Checkbox_onAction(new RibbonControl(parts[0]), parts[1] == "on");
+                        PrintCheckBox(connect, parts[0]);
+                    }
+                }
+                else if (parts.Length == 1 && buttonIds.Contains(line))
+                {
+                    connect.ButtonAction(new RibbonControl(line));
                 }
                 else
                 {
-                    connect.ButtonAction(new RibbonControl(line));
+                    Console.Error.WriteLine("unknown command: " + line + "\n" + Commands);
+                    rejected++;
                 }
             }
             connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
-            return 0;
+            return rejected == 0 ? 0 : 2;
+        }
+
+        /// <summary>
+        /// The ids of the ribbon controls of one kind (element name), in the order of the custom UI.
+        /// </summary>
+        private static string[] ControlIds(XElement[] controls, string kind)
+        {
+            return controls.Where(item => item.Name.LocalName == kind).Select(item => (string)item.Attribute("id")).ToArray();
+        }
+
+        /// <summary>
+        /// Prints a check box's state as the add-in reports it: "id on" or "id off".
+        /// </summary>
+        private static void PrintCheckBox(Connect connect, string id)
+        {
+            Console.WriteLine(id + " " + (connect.Checkbox_getPressed(new RibbonControl(id)) ? "on" : "off"));
+        }
+
+        /// <summary>
+        /// Prints the controls that commands can name, buttons first.
+        /// </summary>
+        private static void ListControls(string[] buttonIds, string[] checkBoxIds)
+        {
+            foreach (var id in buttonIds)
+            {
+                Console.WriteLine("button " + id);
+            }
+            foreach (var id in checkBoxIds)
+            {
+                Console.WriteLine("checkBox " + id);
+            }
         }
 
         /// <summary>
